Winning the signing mini game hires the clerk even if the last free clerk slot was taken while the game was running, which can push the roster past its limit. Such a win should hire nobody and leave the interview sheet open with signing unavailable.

Pressing sign checks for a free clerk slot once, right after the click sound, and a clerk may then be sent through a mini game. The completion callback reactivates the panel and, when the result is a success, goes straight to GetNewClerk. Nothing there asks whether the slot found at the click still exists. The check and the hire are separated by a whole game, so the callback acts on an answer that may be stale. How often the roster really moves in that window still has to be checked. A hire from elsewhere or a lowered limit would do it, and InterviewUI is opened from both the street and the recommendation screen.

Take a limit of 5 with 4 clerks at the click. If the count reaches 5 during the game, a win today still calls GetNewClerk and asks for a sixth clerk. With the slot checked again, 5 > 5 is false, so the win hires nobody and the sign button is disabled. If the count is still 4, 5 > 4 holds and the win is handled as it is now.

The check belongs in the callback, because that is the moment the hire is decided. Putting it inside GetNewClerk would be broader than needed: that method serves every hire, and the caller would still hide the panel as if the signing had worked. Treating the full roster as a lost game is also wrong, since conversation 102 is meant for failure and the player has won. Keeping the panel open with the button off shows why nothing happened, and the clerk is not dropped.

A loss must not be caught by the new condition, so it applies only to a success; a loss on a full roster still takes the failure path. A win without a slot also must not count towards InterviewCount, which belongs to the hiring path. A test should pin down three cases: a win with a slot left, a win after the last slot goes, and a loss with the roster full. The summary comment at the top needs to mention the second check as well.

@@ -3,7 +3,8 @@
  * the end of InitUI, lets ShowInterviewUI show the panel through UIManager and then fill it with
  * RenderData. ShowUI creates the head portrait that RenderClerkData writes to. Pressing sign first
  * checks for a free clerk slot. It then hires the clerk directly, hires at an adjusted starting
- * salary, or sends them through a mini game chosen by major and education level. Every hire goes
+ * salary, or sends them through a mini game chosen by major and education level; a win there hires
+ * only if a slot is still free when the game ends. Every hire goes
  * through GetNewClerk, which updates GameManager and chains tip, conversation and broadcast
  * events; HideUI returns the portrait, clears clerkDA and detaches listeners.
  */
@@ -203,10 +204,19 @@
                     var miniGame = GetMiniGame();
                     miniGame.OnComplete.AddListener((MiniGameResultEventData resEda) => {
                         gameObject.SetActive(true);
-                        // On success the clerk is hired, and only this hiring path increments
+                        // The roster can change while the game runs, so the free slot is checked
+                        // again here. A win with no slot left hires nobody: the panel stays open
+                        // for this clerk with the sign button disabled.
+                        var gameMgr = BaseSingle<GameManager>.GetInstance();
+                        bool hasFreeSlot = gameMgr.MaxClerkCount > gameMgr.GetClerkDic().Count;
+                        if (resEda.res == ResultType.Success && !hasFreeSlot)
+                        {
+                            btn_sign.interactable = false;
+                        }
+                        // Any other success hires the clerk, and only this hiring path increments
                         // InterviewCount. On failure, conversation 102 is shown for this clerk and
                         // the panel closes without hiring.
-                        if (resEda.res == ResultType.Success)
+                        else if (resEda.res == ResultType.Success)
                         {
                             GetNewClerk();
                             BaseSingle<UIManager>.GetInstance().HideUI(UIName);
